MakeSim's check that "Batch and base cost must be greater than zero." is only exercised with a zero batch and a valid base cost. A zero base cost, or a negative value in either field, is never tried, so the base-cost half of the check could break without any test failing. The rejected posts also only look for the message, not that the page stayed put rather than creating a simulation. The tests should cover these inputs with a valid customer and alloy, and confirm that every rejection leaves the browser on /MakeSim and that the page still works afterwards.

The MakeSim test posts `ctl00$Main$btnNew` four times. The first post has base 2.5 and batch 0, with no customer and no alloy, and asserts the zero-check message. The second has valid base and batch and a customer but no alloy, and asserts "Choose an alloy.". The third sends an out-of-range base and asserts both the message and that the URL path is still /MakeSim. The last sends valid inputs and expects /NewProductOffer with QuoteType=S.

So the zero check is pinned on one side only. Its message names both batch and base cost, but the base field never gets a non-positive value. The wording "greater than zero" suggests the page probably compares with <= 0, not just == 0, yet no negative value is ever sent. A test that changes only one of these branches, or turns the comparison into an equality, would still pass.

The first two rejections also check only the message. A page that wrote the message and then redirected anyway would pass. The out-of-range case already shows how to catch that, by asserting `browser.Url.AbsolutePath` is "/MakeSim" after the post. I want the same assertion after the zero-batch and missing-alloy posts, so each rejection in that test proves the page stayed where it was.

For the missing inputs I prefer an xunit `[Theory]` with `[InlineData]` rows over adding more sequential posts to the existing fact. The existing fact is a story about the order of the checks: batch first, then alloy, then the insert. Mixing a table of bad values into it would blur that. A theory shows each bad combination as one row and reports which row fails. Xunit is already imported, so nothing new is needed.

Each row posts valid `ddlCodCustomer` and `ddlRawMat` values along with the base and batch under test. That way only base or batch can cause the rejection. In the existing zero-batch post the alloy is also missing, so that post cannot tell "rejected for the batch" apart from "rejected for some other reason that happens to print the same text".

The rows are base "0" with batch "5000", base "-2.5" with batch "5000", base "2.5" with batch "0", base "2.5" with batch "-1", and "0"/"0". Take base "0", batch "5000" as an example. Today nothing sends it. With the theory, the expected result is the zero-check message with the path still /MakeSim. Base "2.5" with batch "-1" is also never sent today. With the theory it must give the same message, which pins that negative batches are refused and not passed on to the insert.

Every row then makes a second post on the same browser with base 2.5 and batch 5000, the same values the existing test uses, and expects /NewProductOffer with QuoteType=S. This shows the rejection leaves the page usable, much as the quote test re-checks that the page accepts the next command after a save. It also checks that the fresh master data for each row is enough to reach the simulation. Every row calls `Db.NewCode()` and `Db.MasterData(k)` itself, so rows share nothing.

One case needs care. If the page probably tests only for zero, the negative rows will fail, and that failure is the point: the message promises "greater than zero". I leave empty inputs out, because an empty field may fail to parse before the zero check and produce a different message. That belongs to another test. None of the existing assertions is loosened. The new path assertions only add to the existing Contains checks, and no shared helper changes.

@@ -186,9 +186,12 @@
             // A zero batch is rejected before the alloy is checked.
             browser.PostBack("ctl00$Main$btnNew", "ctl00$Main$txtBase6060", "2.5", "ctl00$Main$txtBatchQty", "0");
             Assert.Contains("Batch and base cost must be greater than zero.", browser.Html);
+            // A rejected input keeps the browser on the page instead of creating a simulation.
+            Assert.Equal("/MakeSim", browser.Url.AbsolutePath);
             // Batch and base cost now pass, but no alloy is chosen.
             browser.PostBack("ctl00$Main$btnNew", "ctl00$Main$txtBase6060", "2.5", "ctl00$Main$txtBatchQty", "5000", "ctl00$Main$ddlCodCustomer", k + "C");
             Assert.Contains("Choose an alloy.", browser.Html);
+            Assert.Equal("/MakeSim", browser.Url.AbsolutePath);
             // un costo base fuori misura: l'inserimento fallisce e la pagina lo dice
             browser.PostBack("ctl00$Main$btnNew", "ctl00$Main$txtBase6060", "10000000000000", "ctl00$Main$txtBatchQty", "5000", "ctl00$Main$ddlCodCustomer", k + "C", "ctl00$Main$ddlRawMat", k + "R");
             Assert.Equal("/MakeSim", browser.Url.AbsolutePath);
@@ -199,5 +202,30 @@
             Assert.Equal("/NewProductOffer", browser.Url.AbsolutePath);
             Assert.Contains("QuoteType=S", browser.Url.Query);
         }
+
+        /// <summary>
+        /// Each row sends a base cost and batch of which at least one is zero or negative. The
+        /// customer and alloy are valid, so only base or batch can cause the rejection.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "5000")]
+        [InlineData("-2.5", "5000")]
+        [InlineData("2.5", "0")]
+        [InlineData("2.5", "-1")]
+        [InlineData("0", "0")]
+        public void MakeSim_RejectsANonPositiveBaseOrBatch_ThenStillOpensTheSimulation(string base6060, string lotto)
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            var browser = Sito.Admin("MakeSim?CodItem=" + k + "I");
+            browser.PostBack("ctl00$Main$btnNew", "ctl00$Main$txtBase6060", base6060, "ctl00$Main$txtBatchQty", lotto, "ctl00$Main$ddlCodCustomer", k + "C", "ctl00$Main$ddlRawMat", k + "R");
+            Assert.Equal("/MakeSim", browser.Url.AbsolutePath);
+            Assert.Contains("Batch and base cost must be greater than zero.", browser.Html);
+
+            // After the rejection the same page still accepts valid inputs.
+            browser.PostBack("ctl00$Main$btnNew", "ctl00$Main$txtBase6060", "2.5", "ctl00$Main$txtBatchQty", "5000", "ctl00$Main$ddlCodCustomer", k + "C", "ctl00$Main$ddlRawMat", k + "R");
+            Assert.Equal("/NewProductOffer", browser.Url.AbsolutePath);
+            Assert.Contains("QuoteType=S", browser.Url.Query);
+        }
     }
 }
